The entity list iterator test never checks HasNext, although the shared contract promises it reports whether items remain. No test starts any of the three iterators on an empty list, where an off-by-one start position would show first. Both gaps need cases.

Every iterator here is meant to follow one contract. The plain list test and the entity set test check HasNext at the start or end of the walk. The entity list test checks only Next, MoveNext, Current and the two exceptions. So if HasNext on the data list iterator were wrong, for example by reporting true one item too long or false one item too early, nothing would catch it. All three tests also use lists of two or three items. A fault in how an iterator picks its starting position, or in how it checks the bounds before the first advance, would probably show first on an empty list. No test feeds one in.

I want to sharpen the existing entity list case and not only add a new one, because that case already walks the two-item data list. Adding HasNext at three points costs very little and pins its behaviour at the start, in the middle and at the end. With "a" and "b" in the list, HasNext should be true before anything is taken. It should still be true after Next returns "a", since "b" remains. It should be false once MoveNext has landed on "b", just before MoveNext itself reports the end. This matches the order the plain list test uses, HasNext then MoveNext.

For empty input I use one new fact that builds each iterator over an empty collection. These are an empty SpcfArrayList, an empty SpcfDataList, and an entity set iterator whose inner list iterator walks an empty int list through WrappingSet. For each one, HasNext and MoveNext should both be false and Next should throw SpcfNoSuchElementException straight away. On an empty list the expected results are false, false, and a throw. An iterator that started one position too far back would give true from HasNext instead.

No existing assertion is dropped or loosened, and no production code changes. The new fact uses only the types and calls already in the file. WrappingSet's CreateFacadeElement is never reached on the empty path, which is correct: an empty inner walk must convert nothing.

@@ -55,9 +55,12 @@
 
             // A data list starts at the same position as a plain list, so the first Next gives the
             // first item added.
+            Assert.True(iterator.HasNext());
             Assert.Equal("a", iterator.Next());
+            Assert.True(iterator.HasNext());
             Assert.True(iterator.MoveNext());
             Assert.Equal("b", iterator.Current);
+            Assert.False(iterator.HasNext());
             Assert.False(iterator.MoveNext());
             Assert.Throws<SpcfNoSuchElementException>(() => iterator.Next());
             Assert.Throws<SpcfUnsupportedOperationException>(() => iterator.Remove());
@@ -85,6 +88,25 @@
             Assert.Throws<SpcfUnsupportedOperationException>(() => iterator.Remove());
         }
 
+        [Fact]
+        public void IteratorsOverEmptyListsEndAtOnce()
+        {
+            SpcfFacadeListIterator<String> listIterator = new SpcfFacadeListIterator<String>(new SpcfArrayList<String>());
+            Assert.False(listIterator.HasNext());
+            Assert.False(listIterator.MoveNext());
+            Assert.Throws<SpcfNoSuchElementException>(() => listIterator.Next());
+
+            SpcfFacadeEntityListIterator<String> entityListIterator = new SpcfFacadeEntityListIterator<String>(new SpcfDataList<String>());
+            Assert.False(entityListIterator.HasNext());
+            Assert.False(entityListIterator.MoveNext());
+            Assert.Throws<SpcfNoSuchElementException>(() => entityListIterator.Next());
+
+            SpcfFacadeEntitySetIterator<String, int> entitySetIterator = new SpcfFacadeEntitySetIterator<String, int>(new WrappingSet(), new SpcfFacadeListIterator<int>(new SpcfArrayList<int>()));
+            Assert.False(entitySetIterator.HasNext());
+            Assert.False(entitySetIterator.MoveNext());
+            Assert.Throws<SpcfNoSuchElementException>(() => entitySetIterator.Next());
+        }
+
         /// <summary>
         /// The caller's facade set: wraps each inner number as a string.
         /// </summary>
